The campaign business layer passes whatever it receives straight to the dispatcher. A campaign whose validity period ends before it starts can be saved or updated, and it will probably never show up as current. A negative display interval is accepted too. An update can be sent without a real campaign ID. The paged listing forwards a negative start row or a page size of zero. The layer should refuse these inputs with a clear argument exception before anything reaches the database. Valid calls, including single-day campaigns and the current paging calls, must behave exactly as today.

Today the class is a set of pass-throughs. IncluirCampanha and AlterarCampanha copy their loose arguments into a new Campanha and hand it to DispatcherCampanhas. ConsultarCampanha_ListaPaginada forwards pCodigoPromotora, pSituacaoCampanha, pStartRow and pMaxRows unchanged, and its own summary says the paging bounds are "forwarded unchecked". The result is that this layer enforces no rule of its own about what a campaign is. It is the business layer, though, and the only place in this code that sees every argument before a record is built.

Take the validity period first. Nothing compares pDataVigenciaIni with pDataVigenciaFim. A call to IncluirCampanha with a start of 10 March and an end of 1 March builds a Campanha with those two dates, calls dspCampanha.IncluirCampanha and returns whatever ID comes back. The record exists, but no day lies inside its period, so ConsultarCampanhaVigente will probably never return it and nobody will ever see it. The caller gets no error that would tell them the dates are swapped. AlterarCampanha has the same gap, so an edit can turn a working campaign into one that never appears.

The display interval has a similar hole. pIntervaloExibicao is copied as it stands. A negative interval has no sensible meaning. Zero might well mean "every time", so I only refuse values below zero and keep zero valid.

AlterarCampanha sets objCampanha.ID from pIDCampanha without looking at it. An ID of zero or less is probably never a stored campaign, since IDs are most likely generated from one upward. Such a call would update nothing, or fail somewhere deep in the data layer, and the caller would get no clear signal either way.

For paging, the summary tells callers to start pages at rows 0, 20 and 40. A negative pStartRow or a pMaxRows of zero or less cannot describe a page, yet both go to the dispatcher as they are. Depending on how the query is built, the caller probably gets an empty page, a database error, or every row at once. None of those matches what the paired count from ConsultarCampanha_QtdListaPaginada promises.

I want one private static helper, ValidarCampanha, in a small region of its own at the end of the class. Both IncluirCampanha and AlterarCampanha call it before they create the Campanha. The two methods share exactly these fields, so keeping the rule in one place stops the insert and update paths from drifting apart. AlterarCampanha also rejects a non-positive pIDCampanha, because only it has an ID to check. The paging checks stay inline in ConsultarCampanha_ListaPaginada, since they concern only that method and are two short conditions.

One alternative would be to put these rules on Campanha itself, or to leave them to the dispatcher. Both live in other layers, and other code there may rely on their current behaviour. I also don't want to rely on the database to reject bad data, because then the caller sees a data-access error instead of an argument error that names the field. Throwing from this class keeps the change local and matches the role this class already has. Every public name and signature stays as it is.

For the exceptions I use what System already provides, and the file already imports it. An inverted period throws ArgumentException with the parameter name pDataVigenciaFim. A negative interval, a non-positive ID, a negative start row and a page size below one each throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The checks run before any DispatcherCampanhas is created, so a rejected call touches nothing.

The date comparison needs care. Callers may attach times to the dates. A campaign meant to run for one day could arrive with a start of today at 14:00 and an end of today at 00:00, and comparing the full DateTime values would reject it. I compare pDataVigenciaFim.Date with pDataVigenciaIni.Date and reject only when the last day comes before the first. That case stays valid: both dates reduce to today, the end is not earlier, and the call goes through as before. A campaign that exists only today, such as the one the tests look up through ConsultarCampanhaVigente, keeps working.

Here is one example under both versions. IncluirCampanha is called with a start of 2024-03-10 and an end of 2024-03-01. Today the method creates a dispatcher, inserts the record and returns its ID. With the check in place, 2024-03-01 is earlier than 2024-03-10, so ArgumentException is thrown for pDataVigenciaFim and nothing is inserted. Another example: ConsultarCampanha_ListaPaginada(61102, 0, -2, 2) today goes to the dispatcher with -2 as the start row. Afterwards it throws ArgumentOutOfRangeException naming pStartRow. ConsultarCampanha_ListaPaginada(61102, 0, 4, 2) is unchanged and still returns the third page.

The existing calls I know of stay on the valid side. The paging calls use start rows 0, 2 and 4 with page sizes of 2 and 10. The confirmation report and the campaign-type methods are untouched. pCodigoPromotora and pCodigoTipoCampanha are left unchecked. The type code zero is used as an "any type" filter in ConsultarConfirmacaoDeLeitura, and I cannot be sure what the data layer accepts for either code. The same caution keeps zero as a valid interval.

Several comments have to follow the code. The header says the insert and update methods simply copy their arguments and that the other methods forward theirs. It needs to mention the checks, including the paging bounds. The IncluirCampanha summary gains a sentence on the exceptions. The inline comment in AlterarCampanha, which says the method differs from IncluirCampanha mainly in setting ID, should also say that the ID is checked. The paging summary must stop claiming the bounds are forwarded unchecked. It keeps its worked example of 45 rows in pages of 20.

A test should pin down several cases: an inverted period is refused on both insert and update, and no record is created; a same-day period with a later start time than end time is accepted; a negative interval is refused and zero is not; AlterarCampanha with ID 0 throws; and ConsultarCampanha_ListaPaginada throws for start row -1 and for page size 0 but still accepts start row 0 with page size 1.

The boundaries follow directly from the conditions. An end date equal to the start date is accepted, because the test is strictly "earlier than". An interval of exactly zero passes "below zero". A start row of zero passes "below zero". A page size of exactly one passes "below one". An ID of one passes "zero or less". Each of these sits right at the edge of its rule, so a test should cover them.

@@ -1,7 +1,11 @@
 /*
  * Business-layer entry point for campaigns, their view and confirmation records, and campaign
- * types. The insert and update methods copy their loose arguments into a new Campanha and hand it
- * to DispatcherCampanhas. The remaining methods forward their parameters directly. Every method
+ * types. The insert and update methods first check the campaign fields (the validity period must not
+ * end on a day before it starts, the display interval must not be negative, and an update needs a
+ * positive ID), then copy their loose arguments into a new Campanha and hand it to
+ * DispatcherCampanhas. The paged list rejects a negative start row or a page size below one. Invalid
+ * arguments raise an ArgumentException before any dispatcher is created. The remaining methods
+ * forward their parameters directly. Every method
  * creates its own dispatcher and keeps no state, so each call stands alone. Paging is split across
  * two calls that must receive the same filters: one returns a page of rows, the other returns the
  * total count.
@@ -19,9 +23,14 @@
         /// <summary>
         /// The ID is not set here, so the Campanha keeps its default ID. The Int32 returned is
         /// whatever DispatcherCampanhas.IncluirCampanha produces for the new record.
+        /// Throws ArgumentException when pDataVigenciaFim falls on a day before pDataVigenciaIni,
+        /// and ArgumentOutOfRangeException when pIntervaloExibicao is negative; nothing is inserted
+        /// in either case.
         /// </summary>
         public Int32 IncluirCampanha(int pCodigoPromotora, string pNome, int pIntervaloExibicao, string pExtensaoArquivo, string pAcessoCampanha, DateTime pDataVigenciaIni, DateTime pDataVigenciaFim, int pCodigoTipoCampanha, bool pObrigatorio, bool pApenasDownload, string pNomeArquivoOriginal, string pLoginCadastro)
         {
+           ValidarCampanha(pIntervaloExibicao, pDataVigenciaIni, pDataVigenciaFim);
+
            Campanha objCampanha = new Campanha();
            objCampanha.CodigoPromotora = pCodigoPromotora;
            objCampanha.Nome = pNome;
@@ -56,11 +65,22 @@
 
         #region Update
 
+        /// <summary>
+        /// Applies the same field checks as IncluirCampanha and also rejects a pIDCampanha of zero
+        /// or less with ArgumentOutOfRangeException; nothing is updated when a check fails.
+        /// </summary>
         public void AlterarCampanha(Int32 pIDCampanha, int pCodigoPromotora, string pNome, int pIntervaloExibicao, string pExtensaoArquivo, string pAcessoCampanha, DateTime pDataVigenciaIni, DateTime pDataVigenciaFim, int pCodigoTipoCampanha, bool pObrigatorio, bool pApenasDownload, string pNomeArquivoOriginal, string pLoginCadastro)
         {
+            if (pIDCampanha <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIDCampanha", pIDCampanha, "The campaign ID must be greater than zero.");
+            }
+
+            ValidarCampanha(pIntervaloExibicao, pDataVigenciaIni, pDataVigenciaFim);
+
             Campanha objCampanha = new Campanha();
-            // AlterarCampanha differs from IncluirCampanha mainly in setting ID. The dispatcher
-            // receives the same set of fields plus this identifier and returns nothing.
+            // AlterarCampanha differs from IncluirCampanha mainly in checking and setting ID. The
+            // dispatcher receives the same set of fields plus this identifier and returns nothing.
             objCampanha.ID = pIDCampanha;
             objCampanha.CodigoPromotora = pCodigoPromotora;
             objCampanha.Nome = pNome;
@@ -101,12 +121,24 @@
         }
         
         /// <summary>
-        /// pStartRow and pMaxRows bound the page and are forwarded unchecked. For example, with 45
-        /// matching campaigns from ConsultarCampanha_QtdListaPaginada and pMaxRows 20, a caller
-        /// needs 3 pages, starting at rows 0, 20 and 40 if the dispatcher counts from zero.
+        /// pStartRow and pMaxRows bound the page. pStartRow must not be negative and pMaxRows must be
+        /// at least one, otherwise ArgumentOutOfRangeException is thrown before the dispatcher is
+        /// called. For example, with 45 matching campaigns from ConsultarCampanha_QtdListaPaginada
+        /// and pMaxRows 20, a caller needs 3 pages, starting at rows 0, 20 and 40 if the dispatcher
+        /// counts from zero.
         /// </summary>
         public Campanhas ConsultarCampanha_ListaPaginada(int pCodigoPromotora, int pSituacaoCampanha, int pStartRow, int pMaxRows)
         {
+            if (pStartRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("pStartRow", pStartRow, "The start row cannot be negative.");
+            }
+
+            if (pMaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMaxRows", pMaxRows, "The page size must be at least one row.");
+            }
+
             DispatcherCampanhas dspCampanha = new DispatcherCampanhas();
             return dspCampanha.ConsultarCampanha_ListaPaginada(pCodigoPromotora, pSituacaoCampanha, pStartRow, pMaxRows);
         }
@@ -159,5 +191,29 @@
 
         #endregion Exclusão
 
+        #region Validacao
+
+        /// <summary>
+        /// Checks the fields that IncluirCampanha and AlterarCampanha both receive, before a
+        /// Campanha is built from them. A period whose last day comes before its first day can never
+        /// be current, so the campaign would never be shown. The dates are compared by day, so a
+        /// campaign that runs on a single day is accepted whatever times the caller attaches.
+        /// A negative display interval has no meaning; zero is allowed.
+        /// </summary>
+        private static void ValidarCampanha(int pIntervaloExibicao, DateTime pDataVigenciaIni, DateTime pDataVigenciaFim)
+        {
+            if (pDataVigenciaFim.Date < pDataVigenciaIni.Date)
+            {
+                throw new ArgumentException("The end of the validity period cannot be before its start.", "pDataVigenciaFim");
+            }
+
+            if (pIntervaloExibicao < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIntervaloExibicao", pIntervaloExibicao, "The display interval cannot be negative.");
+            }
+        }
+
+        #endregion Validacao
+
     }
 }
